The service can start an installer under another token, but the native layer offers nothing to find out how that process ended. Callers need to wait a bounded time for a started process and then read its exit code, with "still running" clearly distinct from "finished" and from a failed call. Otherwise a failed installation can look the same as a successful one. Existing declarations must keep working unchanged.

CreateProcessAsUser reports only whether the process could be started. Its true result, together with the PROCESS_INFORMATION it fills, says nothing about what the installer does afterwards. The constants beside it cover creation flags only, and the declaration is followed directly by the signature check, so this part has a start step and no finish step. An installer that ends with 1603 and one that ends with 0 both give the same true here. Callers may have some way round this, such as looking the process up by id; that still has to be checked, but the handle they already receive is the more direct route.

The obvious minimum is to declare GetExitCodeProcess and let callers use it. I don't want to stop there, because Windows answers 259 for a process that is still running, and a process may also really exit with 259. Waiting on the handle first removes that ambiguity: once WaitForSingleObject returns 0, the exit code is final. So I keep both native functions private and expose one helper, WaitForProcessExit, that always calls them in the right order.

The helper has three outcomes to convey. The neighbouring declarations return false on failure and leave the reason in the last error, but here false is better spent on the ordinary case where the time runs out. A failed wait or a failed exit code query therefore throws a Win32Exception built from the last error, which can't be mistaken for a timeout. The out value is 0 when the method returns false, so the comment has to say that it means something only when the result is true. The timeout stays a uint, as the native function takes it, and INFINITE is public for a caller that really wants to wait without limit.

With a timeout of 60000, an installer that ends after ten seconds with 3010 gives true and 3010; today the caller has only the true from the start. One that is still working after the minute gives false, and the caller can wait again on the same handle, because the helper doesn't close it. A timeout of 0 simply polls. Passing IntPtr.Zero makes the wait return neither 0 nor 0x102, so the invalid handle error is thrown. Exit codes are read as int, so a process ending with 0xFFFFFFFF comes back as -1.

A test can start a short command that exits with a chosen code and expect true and that code, including 259, since that value is the reason for waiting first. A long-running process with a timeout of 0 should give false, and a zero handle should throw. CreateProcessAsUser keeps its signature and the creation flags keep their values, so present callers are unaffected; the service still has to call the helper before it closes the process handle.

@@ -123,6 +123,15 @@
         public const uint CREATE_NEW_CONSOLE = 0x00000010;
         public const uint CREATE_UNICODE_ENVIRONMENT = 0x00000400;
         public const uint CREATE_DEFAULT_ERROR_MODE = 0x04000000;
+
+        /// <summary>
+        /// Timeout for WaitForProcessExit that waits without limit.
+        /// </summary>
+        public const uint INFINITE = 0xFFFFFFFF;
+
+        // Results of WaitForSingleObject: the process has ended, or the time ran out first.
+        private const uint WAIT_OBJECT_0 = 0x00000000;
+        private const uint WAIT_TIMEOUT = 0x00000102;
 
         /// <summary>
         /// The handle value -1, which many kernel32 functions return on failure.
@@ -286,6 +295,33 @@
             IntPtr lpEnvironment, string lpCurrentDirectory, ref STARTUPINFO lpStartupInfo,
             out PROCESS_INFORMATION lpProcessInformation);
 
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern uint WaitForSingleObject(IntPtr hHandle, uint dwMilliseconds);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool GetExitCodeProcess(IntPtr hProcess, out int lpExitCode);
+
+        /// <summary>
+        /// Waits for a started process to end and yields its exit code. Returns false if it is
+        /// still running after the given time; exitCode is only meaningful when the result is
+        /// true. Throws a Win32Exception if a native call fails. The handle stays open.
+        /// </summary>
+        public static bool WaitForProcessExit(IntPtr hProcess, uint milliseconds, out int exitCode)
+        {
+            exitCode = 0;
+
+            // Wait first: GetExitCodeProcess reports 259 for a running process, which a finished
+            // one may also return as its real exit code.
+            var waitResult = WaitForSingleObject(hProcess, milliseconds);
+            if (waitResult == WAIT_TIMEOUT)
+                return false;
+
+            if (waitResult != WAIT_OBJECT_0 || !GetExitCodeProcess(hProcess, out exitCode))
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+
+            return true;
+        }
+
         /// <summary>
         /// The Guid is marshalled as a pointer to the action id. The result is returned directly,
         /// so the last-error value isn't used.
